The user sync always sends every fingerprint a customer has, whatever its template type. A back office that holds templates of more than one type cannot choose which of them reach the BioStar server. Let the caller of the create and the update restrict the sync to one template type for that customer. Calls that name no type must keep sending all fingerprints, as today.

Both CreateUser and UpdateUserDetails_AppendLists take only the queue entry and hand its Customer_Code to GetMemberWithFingerPrints. That method asks sp_FingerPrint_GetWithNoImages for the fingerprints with Template_Type fixed at "%", which matches every type. The selection is therefore already something the stored procedure supports, but the literal closes it off from anyone calling the sync. The later projection copies only template0 and template1 into BS_FingerprintTemplate, so the type is gone by the time the list goes to the API, and nothing there can sort the templates out afterwards.

The natural place to choose is the read itself. I could filter member.FingerPrintList inside Templates instead, but that would fetch rows only to discard them, and it would need a type property on the fingerprint object that these lines do not use. Passing the caller's value through to Template_Type reuses the matching that exists. I also prefer a per-call argument to a new static setting: CustomersSyncOptions is loaded from elsewhere, and a setting there would probably need storage and a screen as well.

The business layer reaches this class through its static Instance, so I treat the public methods as a contract. I keep the one-argument forms and let them forward "%" to two-argument overloads. An optional parameter would serve direct calls equally well, but it would break any place that passes the method as a delegate, and I would rather not depend on there being none. The one-argument forms simply return the overload's task, so the result and any failure surface through the task as they do now. The literal appears for both operations, so it gets a single named constant.

Take a customer with one fingerprint of type "A" and one of type "B". Today CreateUser(log) queries with "%" and both templates go to CreateNewUser; there is no way to ask for less. Afterwards CreateUser(log) still queries with "%" and sends both, while CreateUser(log, "A") queries with "A" and should send only the first. The same holds for the update. If the customer has no fingerprint of the requested type, the user should still be sent with its name and phone and an empty template list; I still have to check that the merge of an empty result leaves an empty list and not null. Because the value is matched as a pattern, a caller can also pass something like "A%", and the comments should say so.

The update only narrows what is sent. Judging by its name it appends, so templates of another type already on the server probably remain there, and this option does not clean them up. A test should pin down that the one-argument calls still request "%", that both overloads pass their type unchanged to Template_Type, and that the member lookup by customer code does not depend on the type.

@@ -23,18 +23,35 @@
     /// </summary>
     public partial class LoginBioStarServer
     {
-        public async Task<bool> CreateUser(BioStarUserSync log)
+        /// <summary>The template type pattern that matches every fingerprint of a member.</summary>
+        private const string AllTemplateTypes = "%";
+
+        /// <summary>Creates the user with all of the member's fingerprints.</summary>
+        public Task<bool> CreateUser(BioStarUserSync log) => CreateUser(log, AllTemplateTypes);
+
+        /// <summary>
+        /// Creates the user with only the fingerprints whose template type matches templateType, where "%"
+        /// matches every type.
+        /// </summary>
+        public async Task<bool> CreateUser(BioStarUserSync log, string templateType)
         {
-            Member member = GetMemberWithFingerPrints(log.Customer_Code);
+            Member member = GetMemberWithFingerPrints(log.Customer_Code, templateType);
             // The new user is active from now for ActiveDates days, so 30 gives an end date 30
             // days ahead and 0 gives an end date of now.
             return await API.CreateNewUser(log.Customer_Code, Name(member), Phone(member), disabled: false, userGroupID: "1",
                 activeStartDate: DateTime.Now, activeEndDate: DateTime.Now.AddDays(CustomersSyncOptions.ActiveDates), fingerprints: Templates(member));
         }
 
-        public async Task<bool> UpdateUserDetails_AppendLists(BioStarUserSync log)
+        /// <summary>Updates the user with all of the member's fingerprints.</summary>
+        public Task<bool> UpdateUserDetails_AppendLists(BioStarUserSync log) => UpdateUserDetails_AppendLists(log, AllTemplateTypes);
+
+        /// <summary>
+        /// Updates the user with only the fingerprints whose template type matches templateType, where "%"
+        /// matches every type.
+        /// </summary>
+        public async Task<bool> UpdateUserDetails_AppendLists(BioStarUserSync log, string templateType)
         {
-            Member member = GetMemberWithFingerPrints(log.Customer_Code);
+            Member member = GetMemberWithFingerPrints(log.Customer_Code, templateType);
             return await API.UpdateUserDetails_AppendLists(log.Customer_Code, Name(member), Phone(member), Templates(member));
         }
 
@@ -49,16 +66,19 @@
         private static List<BS_FingerprintTemplate> Templates(Member member) =>
             member.FingerPrintList.Select(f => new BS_FingerprintTemplate { template0 = f.template0, template1 = f.template1 }).ToList();
 
-        /// <summary>The member and its fingerprints, read as the sales sync reads them (BLBioStarAccess.UploadNewUserToServer).</summary>
-        private static Member GetMemberWithFingerPrints(string customer_code)
+        /// <summary>
+        /// The member and its fingerprints of the given template type, read as the sales sync reads them
+        /// (BLBioStarAccess.UploadNewUserToServer).
+        /// </summary>
+        private static Member GetMemberWithFingerPrints(string customer_code, string templateType)
         {
             List<CommandParameter> paramList = new List<CommandParameter>();
             DLMember dLMember = new DLMember();
             DLFingerPrint dLFingerPrint = new DLFingerPrint();
             paramList.Add(dLMember.sp_Member_GetList(Store_Code: LoginEmployee.Instance.Store_CODE, conditions: $" AND A.Member_CODE LIKE '{customer_code?.Replace("'", "''")}' ", orderby: string.Empty));
-            // A template type of "%" matches every type, so all of the member's fingerprints are
-            // read.
-            paramList.Add(dLFingerPrint.sp_FingerPrint_GetWithNoImages(Member_Code: customer_code, Template_Type: "%"));
+            // The template type is a pattern: "%" matches every type, so all of the member's
+            // fingerprints are read, and any other value reads only the types it matches.
+            paramList.Add(dLFingerPrint.sp_FingerPrint_GetWithNoImages(Member_Code: customer_code, Template_Type: templateType));
 
             CDataLayerBase cDataLayerBase = new CDataLayerBase(VarDataLayer.AccessBackoffice);
             // Both procedures run on one connection in one transaction, and each CommandParameter
